Working out whether a credential inherited mode limits the group lookup is written in two different, roundabout ways, in the usage resolution and in the complexity resolution. The rule should read plainly and identically in both places, so they cannot drift apart, with no change to resolved results.

Both ResolveInheritedUsage and ResolvePasswordComplexity need one boolean from inheritedMode, which they hand to GroupConnectionTypeManager.GetInheritedGroups. The usage resolver starts from true and runs a switch in which the NoInherited case does nothing and the ParentOnly case sets false. The complexity resolver also starts from true, then tests that the mode is not NoInherited and is ParentOnly before setting false. The two shapes look like different rules, and a reader has to work through each to find that only ParentOnly matters.

The NoInherited mentions carry no weight in either place. The two members are separate case labels in one switch, so they must have distinct values, and a mode equal to ParentOnly can never equal NoInherited. Both forms therefore reduce to whether the mode differs from ParentOnly, and I can initialise the flag with that comparison directly. I considered a small shared helper, but for a single comparison it would only add a name to look up. The same short expression in both methods is easy to compare by eye, and keeping the local name inherited leaves the GetInheritedGroups calls as they are.

Taking values through it: with ParentOnly, the switch sets the flag to false, the double condition is true and also sets false, and the new comparison gives false. With NoInherited, the switch breaks with the flag still true, the double condition fails on its first half, and the new comparison gives true. A mode that neither place names matches no case and fails the equality test, so it stays true today, and the comparison gives true as well.

The comment in the usage resolver speaks of modes "not listed", which makes no sense once there is no switch, so it needs rewording; the other comment should state the rule in the same terms. A test should pin down that ParentOnly requests groups with false, and that NoInherited and any remaining mode request them with true, through both methods.

@@ -280,21 +280,9 @@
 
 		public static PasswordComplexityUsage ResolveInheritedUsage(Connection connection, CredentialInheritedMode inheritedMode)
 		{
-			// NoInherited and any mode not listed keep the flag true; only ParentOnly passes false
-			// to GetInheritedGroups.
-			var inherited = true;
-			switch (inheritedMode)
-			{
-				case CredentialInheritedMode.NoInherited:
-				{
-					break;
-				}
-				case CredentialInheritedMode.ParentOnly:
-				{
-					inherited = false;
-					break;
-				}
-			}
+			// Only ParentOnly passes false to GetInheritedGroups; NoInherited and every other mode
+			// pass true.
+			var inherited = inheritedMode != CredentialInheritedMode.ParentOnly;
 
 			var inheritedGroups = GroupConnectionTypeManager.GetInheritedGroups(connection, inherited).Reverse().ToArray();
 			
@@ -398,10 +386,8 @@
 
 			if (!IsPasswordComplexityInherited(clone.ID)) return clone;
 
-			var inherited = true;
-			// Only ParentOnly turns the inherited flag off; NoInherited and every other mode keep
-			// it true.
-			if (inheritedMode != CredentialInheritedMode.NoInherited && inheritedMode == CredentialInheritedMode.ParentOnly) inherited = false;
+			// As in ResolveInheritedUsage, only ParentOnly passes false to GetInheritedGroups.
+			var inherited = inheritedMode != CredentialInheritedMode.ParentOnly;
 
 			Connection[] inheritedGroups = GroupConnectionTypeManager.GetInheritedGroups(connection, inherited).Reverse().ToArray();
 			for (var i = 0; i < inheritedGroups.Length; i++)
